Building a volume tar asks for every electronic file, every page and every table document before the first entry is handed out, and holds them all until disposal. On a big volume that is a lot of memory for a job that needs one file at a time.

Query each group only when the walk reaches it, fetch each table document at its turn, and let finished files go after a single cleanup. Tar order must stay. Query failures may then surface mid-walk. Reset should really start over, with fresh queries and no leftover entries.

The constructor does all the collecting. It calls QueryEFiles and QueryPages, then goes through the tables and builds an XmlFileItem for each one it takes, with the result of GetDocument stored in Source. Everything lands in allfiles, and nothing ever leaves that list. So the memory peak comes before the first MoveNext and lasts until the enumerator itself goes away, even though the walk only ever works on the file at fileIndex.

The table documents are probably the worst part. They go last into the tar, yet each is fetched first and held while all electronic files and pages are processed. How heavy one is depends on what GetDocument builds, but a document for a large table is hardly small. Fetching it when its turn comes costs nothing extra, because nobody looks at it earlier.

Reset has a fault of its own that belongs to the same design. It puts fileIndex back to -1 and does nothing else, so entries of the interrupted file stay in pendingTarEntries and mix into the new walk. The loop in MoveNext only cleans up when fileIndex is at least 0, so the interrupted file also misses its cleanup before it is processed again.

Take a volume with electronic files A and B, one page P and one named table T, where A yields a1 and a2 and the others one entry each. Today the constructor leaves four items in allfiles, with T's document already loaded. MoveNext then processes A at index 0. Under the new lines the constructor only creates the walk. The first MoveNext runs QueryEFiles, takes A and leaves B in waitingFiles. QueryPages runs only once B is done, and T's document is fetched only after P.

Now call Reset after that first MoveNext. Today a1 and a2 are still pending, fileIndex is -1, and A is later processed a second time without a cleanup in between. With the new lines Reset empties the pending list, cleans up A as the current file and B as a waiting one, and creates a new walk. The following MoveNext queries again and starts with A's first entry.

For the walk itself I use an iterator method, QueryFiles, that yields electronic files, then pages, then table documents. The order that the constructor fixes today becomes the order of the statements, so it stays easy to read in one place. The table loop keeps its shape; it yields the item where it used to add it to the list.

I considered keeping allfiles and filling it one group at a time. That would defer the queries, but a finished file would stay referenced until its whole group is done, and all table documents would still load together. I also considered explicit state: a field for the next group, with a switch. That is more code for the same order, and its one advantage is that a failed query could be tried again.

That advantage deserves a thought. When a query throws inside an iterator, the iterator is finished, and another MoveNext on it returns false as if the volume were complete. The exception does reach whoever calls MoveNext, so only a caller that swallows it and carries on would be misled. ImportEngine creates the enumerator in a using statement; whether its loop catches anything still has to be checked, but probably a query failure simply ends the import.

The timing of failures does change. Today a failing QueryPages comes out of the constructor, before any entry exists. Afterwards it comes out of MoveNext, when entries of the electronic files may already have been written. In return, the using block is then entered, so Dispose runs, and the last electronic file has already had its cleanup by that moment, because MoveNext cleans up the current file before it advances the walk. A throwing constructor leaves no object to dispose, so files already queried are never cleaned.

Cleanup needs care because Dispose today walks all of allfiles, reaching files that were never processed as well as files MoveNext has cleaned already. I want to keep the first and lose the second. Hence waitingFiles: a group is copied into a queue and each file is dequeued as it is yielded, so what remains in the queue is exactly what was queried but not reached. CleanupHeldFiles handles the current file and then that queue.

A file whose cleanup has finished is no longer referenced by currentFile, so Dispose does not touch it again. The one thing to check is whether some Cleanup relies on that second call, for instance to delete something that was still open the first time. I think that is unlikely, since MoveNext only cleans a file when the caller asks for what follows its last entry. If Cleanup throws, currentFile stays set and the next call tries again, much as fileIndex stays put today.

In MoveNext I keep the shape of the loop. Each pass cleans up the current file, asks the walk for another and processes it if there is one. The warning for a failing Process stays as it is, and so does the step to the next file when one yields no entries. I set currentFile before Process runs, so a file that fails halfway is still cleaned up on the next pass or on disposal.

There is one more difference to accept: a table document now reflects the moment it is fetched, after the files have been processed, and not the moment of construction. If processing a file writes back into the tables, the document will include that. The class comment's assumption that the underlying data stays available until all entries are moved covers the later access, but whether Process changes table contents should be checked before this goes in.

Tests should pin down the order for a volume with all three groups, and that constructing the enumerator runs no query. They should also count cleanups: one per file after a full walk and disposal, and one each for the current and the waiting files when the walk is abandoned in the middle. For Reset, a test should stop on the first of two entries, reset, see Current give null, and then get the same first entry again. This probably needs a small prepared volume, since the constructor takes a TableManager directly.

@@ -24,14 +24,20 @@
         TableManager manager;
 
         /// <summary>
-        /// The files in a Volume
-        /// </summary>
-        List<IVolumeFile> allfiles = new List<IVolumeFile>();
-
-        /// <summary>
-        /// The index of the current file being processed
-        /// </summary>
-        int fileIndex = -1;
+        /// The walk over the files in the volume, in tar order
+        /// </summary>
+        IEnumerator<IVolumeFile> files;
+
+        /// <summary>
+        /// The files of the current group that have been queried but not
+        /// yet reached by the walk
+        /// </summary>
+        Queue<IVolumeFile> waitingFiles = new Queue<IVolumeFile>();
+
+        /// <summary>
+        /// The file being processed, or null if there is none
+        /// </summary>
+        IVolumeFile currentFile;
 
         /// <summary>
         /// The tar entries pending
@@ -45,10 +51,28 @@
         public VolumeFileEnumerator(TableManager manager) {
             this.manager = manager;
 
+            // This only creates the walk; the first query runs on the first MoveNext.
+            files = QueryFiles();
+        }
+
+        /// <summary>
+        /// Walks the files in the volume, querying each group only when the
+        /// walk reaches it.
+        /// </summary>
+        /// <returns>The volume files in tar order.</returns>
+        private IEnumerator<IVolumeFile> QueryFiles() {
             // The ordering here fixes the tar order: electronic files first, then pages, then the
-            // named table documents.
-            allfiles.AddRange(this.manager.QueryEFiles());
-            allfiles.AddRange(this.manager.QueryPages());
+            // named table documents.  Files leave the queue as they are handed out, so that a
+            // finished file is not kept in memory.
+            waitingFiles = new Queue<IVolumeFile>(this.manager.QueryEFiles());
+            while (waitingFiles.Count > 0) {
+                yield return waitingFiles.Dequeue();
+            }
+
+            waitingFiles = new Queue<IVolumeFile>(this.manager.QueryPages());
+            while (waitingFiles.Count > 0) {
+                yield return waitingFiles.Dequeue();
+            }
             
             Table[] tables = this.manager.QueryTables();
             for (int i = 0; i < tables.Length; i++) {
@@ -58,8 +82,30 @@
                     XmlFileItem item = new XmlFileItem();
                     item.FileName = tables[i].GetName();
                     item.Source = tables[i].GetDocument();
-                    allfiles.Add(item);
+                    yield return item;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Cleans up the file being processed, if any, and lets go of it.
+        /// </summary>
+        private void CleanupCurrentFile() {
+            if (currentFile != null) {
+                currentFile.Cleanup();
+                currentFile = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the walk and cleans up every file still held: the one being
+        /// processed and those queried but not yet reached.
+        /// </summary>
+        private void CleanupHeldFiles() {
+            files.Dispose();
+            CleanupCurrentFile();
+            while (waitingFiles.Count > 0) {
+                waitingFiles.Dequeue().Cleanup();
             }
         }
 
@@ -98,17 +144,17 @@
                 return true;
             }
 
-            // Each pass cleans up the file just finished, then advances; fileIndex starts at -1,
-            // so the first pass cleans nothing.
-            while (fileIndex < allfiles.Count) {
-                if (fileIndex >= 0) {
-                    allfiles[fileIndex].Cleanup();
-                }
-
-                ++fileIndex;
-
-                if (fileIndex < allfiles.Count) {
-                    IVolumeFile file = allfiles[fileIndex];
+            // Each pass cleans up the file just finished, then advances; there is no current file
+            // at the start, so the first pass cleans nothing.
+            bool hasFile = true;
+            while (hasFile) {
+                CleanupCurrentFile();
+
+                hasFile = files.MoveNext();
+
+                if (hasFile) {
+                    IVolumeFile file = files.Current;
+                    currentFile = file;
                     try {
                         // A failing file is reported through the manager's warning rather than
                         // stopping the enumeration, and whatever entries it produced are still
@@ -129,7 +175,7 @@
                 }
             }
 
-            // Once the end is reached, fileIndex equals allfiles.Count, so later calls return
+            // Once the end is reached, the walk has no more files to give, so later calls return
             // false without reprocessing.
             return false;
         }
@@ -145,9 +191,11 @@
         /// first entry in the collection.
         /// </summary>
         public void Reset() {
-            // Only the index is reset; entries still pending stay in the list and files already
-            // processed are not reprocessed here.
-            fileIndex = -1;
+            // Nothing of the old walk may leak into the new one: its pending entries are dropped
+            // and the files it still holds are cleaned up.  The new walk queries the volume again.
+            pendingTarEntries.Clear();
+            CleanupHeldFiles();
+            files = QueryFiles();
         }
 
         #region IDisposable Members
@@ -157,11 +205,9 @@
         /// releasing, or resetting unmanaged resources.
         /// </summary>
         public void Dispose() {
-            // Cleanup is called on every file, including ones already cleaned during MoveNext, so
-            // Cleanup must tolerate being called twice.
-            foreach (IVolumeFile file in allfiles) {
-                file.Cleanup();
-            }
+            // Files finished during MoveNext are already cleaned and no longer held, so only the
+            // current file and the ones never reached are left.
+            CleanupHeldFiles();
         }
         #endregion
     }
